A successful text replacement result only says where the new text was drawn. When the old text was removed from a separate area, that area is lost, so anyone repainting or reviewing the page misses part of what changed. Let a success result optionally carry the removed area as well, and offer one rectangle covering everything touched. Existing calls must keep working as they are.

CreateSuccess takes a single rectangle, position, and stores it in Position. Its own comment admits the gap: when a request carries a RedactRect, the old text is removed from that separate area, so Position need not match the removed region. The result has nowhere to put that second rectangle. Someone who wants to highlight or repaint what changed has only the drawn rectangle and no hint that another part of the page was altered too.

I want the result to hold the removed area next to Position, not to widen Position itself. Position is documented as the place where the replacement text was placed, and stretching it to include the redaction would silently change what readers of it get. So I add a nullable RedactedArea, where null means that no separate area was reported. A plain RectangleF would be weaker, because an empty rectangle at the origin would look like a real value. On top of it sits a read-only AffectedArea, which gives Position when RedactedArea is null and otherwise the RectangleF.Union of the two. That keeps the combination rule in one place.

Take a replacement drawn at x 100, y 200, width 80, height 12, with the old text removed at x 40, y 200, width 50, height 12. Today the result reports only the first rectangle, and the strip from 40 to 90 is unknown to the reader. With the removed area passed in, Position is still the first rectangle, RedactedArea is the second, and AffectedArea is x 40, y 200, width 140, height 12. If the same call leaves the removed area out, RedactedArea is null and AffectedArea equals Position.

CreateSuccess gets the removed area as a last parameter defaulting to null, so the call in PdfTextReplacer still compiles and fills the same values as before. That class probably has the RedactRect at hand when it builds the result, but passing it along is a follow-up there; until then its results report null. I word the property's documentation as "none was reported" for that reason, since null does not prove that nothing else was removed. The comment in CreateSuccess also has to point readers to the new property. The union only makes sense if both rectangles use the same page coordinates, which is probably so but should be checked when the caller starts passing the value. If results are serialised anywhere, the two extra properties would show up there, which also needs a look.

A test should pin down the disjoint example above, the omitted argument giving null and an AffectedArea equal to Position, and a removed area that fully contains Position, where AffectedArea equals the removed area. It should also assert that Position is untouched in each case. A result with neither rectangle set gives an empty AffectedArea, which suits an operation that drew nothing.

@@ -38,6 +38,21 @@
 	public RectangleF Position { get; set; }
 
 	/// <summary>
+	/// Gets or sets the separate area the original text was removed from, or null when none
+	/// was reported.
+	/// </summary>
+	public RectangleF? RedactedArea { get; set; }
+
+	/// <summary>
+	/// Gets the smallest rectangle covering both <see cref="Position"/> and
+	/// <see cref="RedactedArea"/>. Equals <see cref="Position"/> when no separate area was
+	/// reported.
+	/// </summary>
+	public RectangleF AffectedArea => RedactedArea is { } redacted
+		? RectangleF.Union(Position, redacted)
+		: Position;
+
+	/// <summary>
 	/// Gets or sets the font that was detected in the original text.
 	/// </summary>
 	public FontInfo? DetectedFont { get; set; }
@@ -56,11 +71,13 @@
 		int pageNumber,
 		RectangleF position,
 		FontInfo? detectedFont,
-		FontInfo usedFont)
+		FontInfo usedFont,
+		RectangleF? redactedArea = null)
 	{
 		// Position is the rectangle the replacement was drawn at; when a request carries a
 		// RedactRect, old text was removed from that separate area, so Position need not match the
-		// removed region.
+		// removed region. Callers report that region through redactedArea; it is kept apart so
+		// that Position always means the drawn rectangle.
 		return new TextReplacementResult
 		{
 			Success = true,
@@ -68,6 +85,7 @@
 			ReplacementText = replacementText,
 			PageNumber = pageNumber,
 			Position = position,
+			RedactedArea = redactedArea,
 			DetectedFont = detectedFont,
 			UsedFont = usedFont
 		};
